The lists of companies, languages, contacts and open relays get their XML element names only from XmlSerializer's defaults. The mapping should be written where it is declared, as OpenCommands already is, so a rename cannot silently break saved settings documents.

Four list properties on GarreNexSettings (companies, Languages, Contacts, OpenRelays) carry no serialization attribute. XmlSerializer therefore builds their layout from defaults. The wrapper element takes the property name and each item takes the item type's name, such as company, Language, Contact or OpenRelay. The doc comments spend their words explaining that implicit rule. The file format is tied to C# identifiers, so renaming a property or class for readability would quietly change what the serializer reads and writes. Existing settings documents would then load with empty or missing lists. OpenRelay.OpenCommands already uses the clearer idiom of XmlArray plus XmlArrayItem with literal names, so the root class is the inconsistent part.

I want to spell out the same names the defaults produce today: companies/company, Languages/Language, Contacts/Contact and OpenRelays/OpenRelay. I could have renamed elements to something tidier while adding the attributes, but saved documents and the installer's merge logic probably depend on the current names, so they must stay byte-for-byte the same. I am keeping the names in XmlArrayItem only and leaving out any Type argument, so item types are still inferred from the list's generic argument as before.

One case needs care. The item name for companies depends on how InstallerModule.company maps by default. The existing comment states it is company, so I am using that. It is probably worth checking that company carries no XmlType attribute, because an explicit XmlArrayItem name would override one. Both doc comments need rewording, since "with no array attribute" and the pattern sentence stop being true. Nothing else in the class changes, and callers keep the same List properties and types.

Take a document with <Contacts><Contact index="1"><sipaddress>a</sipaddress></Contact></Contacts>. Today it deserializes into one Contact with index "1" and one sipaddress, and it still does afterwards. Serializing a GarreNexSettings with two languages produces <Languages><Language>…</Language><Language>…</Language></Languages> both before and after. A round-trip test should pin this down by comparing the serialized XML of a populated settings object against a stored sample, and by loading an existing document to check the list counts.

@@ -36,20 +36,30 @@
         public int CallTimeoutInSeconds { get; set; }
 
         /// <summary>
-        /// With no array attribute, XmlSerializer wraps these items in a companies element, and
-        /// each child is named after the item type, such as company.
-        /// </summary>
+        /// These are stored as a companies wrapper holding company elements, and Languages as a
+        /// Languages wrapper holding Language elements; the names are fixed here, not by defaults.
+        /// </summary>
+        [XmlArray("companies")]
+        [XmlArrayItem("company")]
         public List<InstallerModule.company> companies { get; set; }
+
+        [XmlArray("Languages")]
+        [XmlArrayItem("Language")]
         public List<Language> Languages { get; set; }
 
         [XmlElement]
         public string ShowSearchDir { get; set; }
 
         /// <summary>
-        /// These are stored as a Contacts wrapper holding Contact elements, and OpenRelays and
-        /// Languages follow the same pattern.
-        /// </summary>
+        /// These are stored as a Contacts wrapper holding Contact elements and an OpenRelays
+        /// wrapper holding OpenRelay elements, named explicitly in the same way as OpenCommands.
+        /// </summary>
+        [XmlArray("Contacts")]
+        [XmlArrayItem("Contact")]
         public List<Contact> Contacts { get; set; }
+
+        [XmlArray("OpenRelays")]
+        [XmlArrayItem("OpenRelay")]
         public List<OpenRelay> OpenRelays { get; set; }
 
         [XmlElement]
